AnalysisInfo records which time range has been analyzed for each tool. The only way to compare it with a requested range is the exact equality of intervals. A recorded range that reaches beyond the request therefore counts as "not done". There is also no way to ask whether a given timestamp is already analyzed, or what part of a request is still outstanding. Resuming or extending an analysis has to be worked out by hand at every call site. AnalysisInfo should answer these coverage questions itself. Existing equality and storage behaviour must stay unchanged.

Today AnalysisInfo is a passive container: a dictionary of Interval objects keyed by tool ID, plus an Interval class with DeepCopy and an Equals that compares ID, From and To and ignores Label. Everything a caller wants to know about progress has to be derived from that equality. In the program, the tool base class records a requested interval with To set back to From, then advances To as data is processed. It decides completion by checking that both dictionaries have the same count and that each entry is Equal. That is the only question the type can answer: "is the recorded range exactly the requested one?"

That is too narrow for an interval type. Take a recorded interval for tool 1 spanning 0 to 1200 and a request for tool 1 spanning 0 to 1000. Equals gives false, so the analysis looks incomplete even though every requested microsecond is done. Take the opposite case: recorded 0 to 400, request 0 to 1000. Equals also gives false, but nothing says that only 400 to 1000 is missing. A caller that wants to resume must reimplement the range arithmetic. The same gap exists for single timestamps.

I want three capabilities on the outer class and two on Interval. Interval gets a containment test for a timestamp and a coverage test against another interval. AnalysisInfo gets a test for whether a whole request dictionary is covered, a way to compute the remaining intervals for a request, and a test for whether a timestamp of a given tool is already analyzed. All of this uses the two Interval primitives, though the remaining-work computation adds its own bounds check for the partial range.

For containment I need a definite reading of To. The way the tool starts a range, with To equal to From, only makes sense if that means "nothing analyzed yet". So I treat intervals as half-open, From inclusive and To exclusive. I fix the To comment to say so. Contains then returns timestamp >= From && timestamp < To, and an empty interval contains nothing. Covers requires the same ID, From <= other.From and To >= other.To, and ignores Label just as Equals does. An empty or reversed request with a matching ID and bounds inside the recorded range counts as covered. That is harmless because there is nothing to analyze.

I deliberately leave Equals alone. Turning it into a coverage test would change what IsAnalysisComplete returns today, and equality that is not symmetric would be wrong anyway. I only extend its comment to point to Covers for the looser question. I also avoid adding properties to Interval, such as a duration. The type sits next to an HDF5 dataset name and is probably written by a reflection-based writer, and a new public property could change what lands in saved files. Methods carry no such risk.

The remaining-work computation handles three cases per requested entry. If a recorded interval for that key covers the request, nothing is emitted. If the recorded interval has the same ID, starts at or before the request and ends inside it, the remainder runs from the recorded To to the requested To. In that branch Covers has already failed, so the recorded To is below the requested To and the remainder is never empty. In every other case, such as no record, a record that starts later, or a mismatched ID, the whole request is returned as a fresh copy. That is conservative but never skips data, and it fits how the tool grows ranges from their start. Copies are made with DeepCopy, so the result never aliases the caller's objects and keeps the caller's Label.

With the examples above, recorded 0 to 400 and request 0 to 1000 give false for coverage, a remaining dictionary holding tool 1 from 400 to 1000, true for timestamp 399 and false for 400. Recorded 0 to 1200 and request 0 to 1000 give true for coverage and an empty remaining dictionary, while Equals still returns false exactly as now. A request for a tool with no record gives false for coverage, the full request as remaining, and false for any timestamp of that tool. TryGetValue leaves the out value null when the key is missing, and the partial-range branch checks for that before touching it.

Nothing existing changes. The Intervals property, the constructor, DeepCopy and Equals keep their signatures and behaviour, and the storage-facing shape of Interval stays the same. Callers that add, copy and compare intervals today compile and get the same results. Outside the changed comments, the only other text I touch is the summary on Intervals, which now states that entries record what has been analyzed, so the new queries read naturally.

Tests should pin the half-open bound: a timestamp equal to To is not contained, and one equal to From is. They should check that coverage accepts a wider recorded range and rejects a different ID or a shorter range. They should confirm that the remainder for a partially advanced range starts at the recorded To and that an uncovered request with no record comes back whole. They should also check that the returned intervals are new objects, so changing them does not alter the request.

@@ -8,13 +8,60 @@
         private const string dataSetName = "AnalysisInfo";
 
         /// <summary>
-        /// Keyed by tool ID; the description allows one interval per tool.
+        /// Keyed by tool ID; the description allows one interval per tool. Entries record the range
+        /// that has already been analyzed and can be checked against requested ranges.
         /// </summary>
         public Dictionary<int, Interval> Intervals { get; set; }
 
         public AnalysisInfo()
         {
             Intervals = new Dictionary<int, Interval>();
+        }
+
+        /// <summary>
+        /// true if every requested interval is covered by the recorded interval of the same key.
+        /// Unlike an exact comparison, a recorded interval reaching beyond the request also counts.
+        /// </summary>
+        public bool Covers(Dictionary<int, Interval> requested)
+        {
+            foreach (var pair in requested)
+            {
+                Interval done;
+                if (!Intervals.TryGetValue(pair.Key, out done) || !done.Covers(pair.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// parts of the requested intervals that still have to be analyzed. A recorded interval starting
+        /// at or before a request shortens it to the rest; otherwise the whole request is returned.
+        /// The returned intervals are copies.
+        /// </summary>
+        public Dictionary<int, Interval> GetRemaining(Dictionary<int, Interval> requested)
+        {
+            var remaining = new Dictionary<int, Interval>();
+            foreach (var pair in requested)
+            {
+                Interval done;
+                if (Intervals.TryGetValue(pair.Key, out done) && done.Covers(pair.Value))
+                    continue;
+                var rest = new Interval();
+                rest.DeepCopy(pair.Value);
+                if (done != null && done.ID == rest.ID && done.From <= rest.From && done.To > rest.From)
+                    rest.From = done.To;
+                remaining.Add(pair.Key, rest);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// true if the timestamp (µS) lies within the recorded interval of the given key
+        /// </summary>
+        public bool IsAnalyzed(int id, long timestamp)
+        {
+            Interval done;
+            return Intervals.TryGetValue(id, out done) && done.Contains(timestamp);
         }
 
         /// <summary>
@@ -36,7 +83,7 @@
             /// </summary>
             public long From { get; set; }
             /// <summary>
-            /// ending timestamp in µS
+            /// ending timestamp in µS, exclusive; To equal to From marks an empty interval
             /// </summary>
             public long To { get; set; }
 
@@ -62,8 +109,26 @@
             }
 
             /// <summary>
+            /// true if the timestamp lies within [From, To); an empty interval contains nothing
+            /// </summary>
+            public bool Contains(long timestamp)
+            {
+                return timestamp >= From && timestamp < To;
+            }
+
+            /// <summary>
+            /// true if the other interval belongs to the same tool and lies completely within this one.
+            /// Label is ignored as in Equals.
+            /// </summary>
+            public bool Covers(Interval otherInterval)
+            {
+                return otherInterval.ID == ID && From <= otherInterval.From && To >= otherInterval.To;
+            }
+
+            /// <summary>
             /// Label is ignored, so intervals differing only in label compare equal. GetHashCode is
             /// not overridden, so equal intervals may hash differently in hash-based collections.
+            /// Use Covers to accept an interval that reaches beyond another one.
             /// </summary>
             public override bool Equals(object other)
             {
